In the baseline list dialog, double-clicking takes whatever the picker holds, even when the selection is not valid and OK is disabled. With nothing picked, the double-click dismisses the dialog as if the user had cancelled; with an invalid selection, it can hand that baseline to the caller. The dialog also detaches from the picker only after OK or a double-click, not when it is closed any other way. Double-click and OK should follow the same rule, an unusable selection should leave the dialog open, and every way of closing should detach the picker.

The dialog has two ways to confirm, and they do not agree on what may be confirmed. OnSelectionChange ties Button_OK.IsEnabled to baselinePicker.HasValidSelection, so the button is a gate. OnMouseDoubleClick has no such gate: it copies baselinePicker.SelectedBaseline, sets DialogResult from a null test and detaches the callbacks. Its own comment says that it bypasses the enabled state of OK. I read that as a description of the weakness rather than a reason for it.

The first consequence is a surprising dismissal. Say the user double-clicks while HasValidSelection is false and SelectedBaseline is null. At present the handler stores null, evaluates SelectedBaseline != null as false and assigns that to DialogResult. Assigning DialogResult on a modal window closes it, so the dialog disappears with the result of a cancel, although the user was still trying to choose. With the new rule the same input leaves DialogResult unset and the dialog open.

The second consequence is worse for the caller. Suppose HasValidSelection is false but SelectedBaseline still holds some baseline B. OK is disabled, yet the double-click stores B and sets DialogResult to true. Whether the picker can reach that state depends on its own rules, which I have not confirmed, but the dialog should not depend on the two properties always moving together. Under the new rule B is never read, because validity is tested first, and SelectedBaseline on the dialog keeps its null.

This matters because of what follows the dialog. The component replace handler goes ahead when DialogResult is true and SelectedBaseline is not null, and the compare handler reads SelectedBaseline directly. Both are entitled to assume that what they get is something the OK button would also have let through.

The smallest remedy would be an if on HasValidSelection at the top of OnMouseDoubleClick. That fixes the visible symptom but leaves two copies of the confirm sequence that can drift apart again, which is how the present difference is possible at all. I prefer one definition of an acceptable baseline, GetAcceptableBaseline, used by the button state, by OK and by double-click, and one method, AcceptSelection, that does the confirming. The handlers then only say which gesture happened.

GetAcceptableBaseline returns null when the picker has no valid selection and otherwise returns the picker's baseline, which may itself be null. That covers the third combination: HasValidSelection true with SelectedBaseline null. Today a selection change enables OK in that state, and clicking it closes the dialog with DialogResult false, so OK behaves as a cancel. With the shared rule OK is not enabled for it, and if the state arises after the button was enabled, the click leaves the dialog open.

In that last case a button that stays enabled and does nothing would be confusing, so AcceptSelection disables OK when there is nothing to accept. The next selection change recalculates the state and enables it again if the new row qualifies. For a double-click on an invalid selection the button is normally disabled already, so the assignment changes nothing.

The successful case stays as it is for the user. With HasValidSelection true and SelectedBaseline equal to B, both gestures still store B before DialogResult becomes true, so by the time the modal call returns the caller can read both. I keep that order deliberately: closing happens inside the DialogResult assignment, and anything that runs during closing should already find the confirmed baseline in place.

The remaining gap is the detaching. DeRegisterActionDelegates is called from the two confirming handlers, after the result is set. Closing the window from its title bar goes through neither, so the picker keeps delegates that point at a closed dialog. ShowBaselines starts fetching before the modal call, and if that fetch completes asynchronously, which is probable, a late selection change could still reach OnSelectionChange after the user has gone. Cancelling during a slow fetch is exactly when that would happen.

I move the detaching to an override of OnClosed, since WPF runs it for every completed close, whatever started it. Adding another call to a cancel handler would still miss the title bar and Alt+F4. Closing is not the right moment either, because it can be vetoed, and a dialog that stays open would then be deaf to its picker. For a confirmed choice the timing barely shifts: OnClosed runs within the DialogResult assignment instead of just after it. The override calls the base method so that Closed subscribers are still notified, and it needs the System namespace for EventArgs.

One thing still has to be checked in the picker. Clearing the two handlers to null now also happens when a dialog is dismissed while baselines may still be loading. The confirming paths already leave them null, so the picker probably tests before invoking, but a late selection notification is a likelier visitor after a cancel than after an OK. If it does invoke without a test, that has to be put right there before this goes in.

Tests should pin the combinations of validity and baseline for both gestures. Invalid with null and invalid with B must leave the dialog open and its SelectedBaseline null; valid with B must close it with true and B; valid with null must keep OK disabled after a selection change. A further test should close the window without confirming and assert that both picker handlers are null and SelectedBaseline is null. These need an STA thread and a picker whose state can be driven, so a manual pass over double-click, OK and the title bar is a reasonable complement.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.scm.ui.searchdata;
@@ -11,6 +12,10 @@
     public partial class BaselineListDialog : Window 
     {
 
+        /// <summary>
+        /// The baseline the user confirmed with OK or by double-click. It stays null while the
+        /// dialog is open and when the dialog is closed in any other way.
+        /// </summary>
         public BaselineListDialogData SelectedBaseline { get; private set; }
 
         public BaselineListDialog(DependencyObject parent, string operationHeadline)
@@ -41,13 +46,27 @@
         }
 
         /**
-        * Deregister delegates with the upper level
+        * Deregister delegates with the upper level. OnClosed calls this, so the handlers that
+        * confirm a selection do not have to.
         */
         private void DeRegisterActionDelegates()
         {
             baselinePicker.SelectionChangedActionHandler = null;
             baselinePicker.DoubleClickActionHandler = null;
 
+        }
+
+        /// <summary>
+        /// Releases the picker however the dialog was closed: confirmed, cancelled or closed from
+        /// the title bar.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Clears the picker callbacks so a closed dialog gets no further selection or
+            // double-click events.
+            DeRegisterActionDelegates();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -69,9 +88,9 @@
 
         private void OnSelectionChange()
         {
-            // Keeps OK in step with the picker, so it is enabled only while the selection is
-            // valid.
-            Button_OK.IsEnabled = baselinePicker.HasValidSelection;
+            // Keeps OK in step with the picker, so it is enabled only while there is a baseline
+            // that AcceptSelection would take.
+            Button_OK.IsEnabled = GetAcceptableBaseline() != null;
         }
 
         /// <summary>
@@ -81,13 +100,7 @@
         /// <param name="e"></param>
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            SelectedBaseline = baselinePicker.SelectedBaseline;
-            // Setting DialogResult closes the modal dialog; true only when a baseline was actually
-            // picked.
-            this.DialogResult = SelectedBaseline != null;
-            // Clears the picker callbacks so a closed dialog gets no further selection or
-            // double-click events.
-            DeRegisterActionDelegates();
+            AcceptSelection();
         }
 
         /// <summary>
@@ -95,11 +108,40 @@
         /// </summary>
         private void OnMouseDoubleClick()
         {
-            // Double-click ends the dialog the same way as OK, bypassing the OK button's enabled
-            // state.
-            SelectedBaseline = baselinePicker.SelectedBaseline;
-            this.DialogResult = SelectedBaseline != null;
-            DeRegisterActionDelegates();
+            // Double-click follows the same rule as OK, so it does nothing where OK is disabled.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Confirms the picker's selection and closes the dialog. Without a baseline to accept,
+        /// the dialog stays open so that the user can pick another one or cancel.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            BaselineListDialogData baseline = GetAcceptableBaseline();
+            if (baseline == null)
+            {
+                // OK may have been enabled for a selection that no longer holds.
+                Button_OK.IsEnabled = false;
+                return;
+            }
+
+            // Stored first, since setting DialogResult closes the modal dialog.
+            SelectedBaseline = baseline;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// The picker's baseline if the current selection is valid, otherwise null.
+        /// </summary>
+        private BaselineListDialogData GetAcceptableBaseline()
+        {
+            if (!baselinePicker.HasValidSelection)
+            {
+                return null;
+            }
+
+            return baselinePicker.SelectedBaseline;
         }
 
 
